The label customisation assumes the base layout manager always returns a plain label. If it returns nothing, or wraps the label in a layout or content view, the form crashes with a null reference. The yellow label colour should still apply wherever a label exists, without crashing.

GenerateViewForLabel takes whatever base.GenerateViewForLabel returns, casts it with `as Label`, and sets TextColor on the result straight away. The `as` cast yields null whenever the view is not a Label. That covers a null return from the base, which can happen when an item does not show a label, and a label wrapped in a container such as a StackLayout or ContentView. In every one of those cases the next member access throws a NullReferenceException while the form is laid out. The method is declared to return a View, not a Label, so the code should not assume the narrower type.

A null check around the cast would stop the crash. It would also silently leave a wrapped label in the default colour, which is wrong on this dark background. I would rather walk the returned view: colour it if it is a Label, recurse into the children of a Layout<View>, and recurse into the Content of a ContentView. A small private static helper keeps the override as short as it is now, and it keeps the colour choice in one place. It is private, so the only caller still uses the public constructor exactly as before and sees no difference for the normal case.

Edge cases work out as follows. A null view, or any view that is neither a label nor a container, matches no branch, so nothing happens and the view is returned unchanged. A ContentView with null Content reaches the helper with null and stops there. Nested layouts are handled by the recursion. The returned view is always the one the base produced, so this only changes behaviour where the code used to throw. A test should cover a plain Label, a null result and a label inside a StackLayout.

Two examples. If the base returns a Label, today and afterwards it comes back with TextColor Color.Yellow. If the base returns a StackLayout holding one Label, today the cast gives null and setting TextColor throws. Afterwards the inner Label turns yellow and the StackLayout is returned.

@@ -24,7 +24,7 @@
         {
             // You can customize your label here
             View view = base.GenerateViewForLabel(dataFormItem);
-            (view as Label).TextColor = Color.Yellow;
+            ApplyLabelTextColor(view);
             return view;
         }
 
@@ -57,5 +57,29 @@
             base.OnEditorCreated(dataFormItem, editor);
         }
 
+        /// <summary>
+        /// Applies the label text color to the generated label view, including labels wrapped in containers.
+        /// Views that are null or contain no label are left unchanged.
+        /// </summary>
+        /// <param name="view">The generated label view.</param>
+        private static void ApplyLabelTextColor(View view)
+        {
+            if (view is Label label)
+            {
+                label.TextColor = Color.Yellow;
+            }
+            else if (view is Layout<View> layout)
+            {
+                foreach (View child in layout.Children)
+                {
+                    ApplyLabelTextColor(child);
+                }
+            }
+            else if (view is ContentView contentView)
+            {
+                ApplyLabelTextColor(contentView.Content);
+            }
+        }
+
     }
 }
